An edited view can be checked against its original only as a whole: the comparison says "equal" or "not equal" and never says what differs. Copying is just as coarse, since taking anything over from the original overwrites everything. An editor therefore cannot tell a changed pipeline from a changed collation, nor put back one of them while keeping the other edits. Let callers learn which of the base fields, source, pipeline and collation differ between two views, and copy only the ones they choose. Existing comparison and full copying must behave exactly as they do now.

A view here consists of the fields it inherits from NamedItem plus a source table, a pipeline and a collation. IsEqualTo joins four comparisons with && and returns one bool, and CopyFrom copies the base fields and then all three of the view's own fields. Both work, but both treat the view as a single lump. The opening comment says that edits can be checked against an original, and a bare true or false is a thin answer for that purpose.

The distinction matters because the parts are not equally cheap to change on a server. MongoDB can modify an existing view's source and pipeline with collMod, while a view's default collation is fixed when the view is created, so changing it means dropping and creating the view again. Code that holds an edited copy and an original has every value needed to tell those cases apart, yet IsEqualTo throws that knowledge away the moment it has it. The same goes for an editor that wants to restore only the pipeline: CopyFrom also overwrites the source and the collation the user has just set.

I want two operations that share one vocabulary. A flags enum, ViewParts, names the four parts; GetChangedParts returns the combination that differs, and CopyPartsFrom takes such a combination and copies just that. Because the result of one is a valid argument to the other, a caller can mask it, for instance to restore everything that changed except the collation. The enum is nested in ViewProperties, since it means nothing apart from this class and a nested name cannot collide with a type elsewhere in the program.

I considered three separate public bool methods instead, one per part. They would answer the comparison question, but selective copying would then need three more methods, and a caller wanting a summary would have to assemble it by hand. I also considered having IsEqualTo simply return GetChangedParts(other) == ViewParts.None. That is shorter, but it alters evaluation: today a difference in the base fields or the source stops the chain, so the pipeline and collation are not touched at all. The setters accept null, so a view with a null pipeline that already differs in its source gives false today and would throw under that version.

So I put each of the view's own comparisons into a small private helper, HasSameSourceTable, HasSamePipeline and HasSameCollation, and let both methods call them. IsEqualTo keeps its order and its short circuit, and GetChangedParts runs all four checks because it has to report every difference. The rule for what counts as the same pipeline then lives in one place, and the two methods cannot drift apart. None comes back exactly when IsEqualTo would return true.

The base part needs a careful name. The comparison goes through base.IsEqualTo, and NamedItem holds the name but may well hold other things too, which I would have to check there. Calling the flag Name could promise too much precision, so I call it BaseFields and say in its comment that the name is included. Copying that part goes through base.CopyFrom, which keeps the knowledge of those fields where it belongs.

For CopyFrom I keep the call to base.CopyFrom first and the cast to ViewProperties second, then hand the three view fields to CopyPartsFrom. Passing all four flags in one call would look tidier, but the cast would then run before the base copy, and an item of the wrong type would fail at a different moment. Nothing is gained by that shift, so the order stays as it is. The pipeline is still wrapped in a new BsonArray and the collation in a new CollationOptions, for partial copies as well as full ones.

Take an original with source "orders", pipeline [{ $match: { a: 1 } }] and some collation, and an edited copy whose only difference is a: 2. At present IsEqualTo returns false and that is all a caller learns. With the new method, IsEqualTo still returns false and GetChangedParts returns Pipeline, whose value is 4. Calling CopyPartsFrom on the copy with the original and that result puts a: 1 back, after which the answer is None.

Now let the copy differ in its source, "orders_old", and in its collation, with the pipeline untouched. The present answer is again just false, the same as in the first case. GetChangedParts gives SourceTable | Collation, which is 10. Copying only SourceTable restores "orders" and leaves the user's collation alone, whereas CopyFrom would discard it.

One limit remains. The new BsonArray holds the same stage values as the source array, so a stage document altered in place is altered in both views, and no comparison between them can detect it. That is already true of CopyFrom, and partial copies follow the same rule. Deep cloning would be a separate decision, because it changes what existing callers receive. Passing None copies nothing, which is the natural reading.

Tests should pin down each flag alone, by changing one part and expecting exactly that value, plus one combination such as the 10 above. They should check that CopyPartsFrom leaves unselected parts as they were, and that adding a stage after a partial copy does not lengthen the original's array. A last case should hold IsEqualTo to its short circuit, with a differing source and a null pipeline still giving false. Existing callers construct views and use the getters and setters, whose signatures stay as they are, so nothing on their side has to follow.

@@ -1,7 +1,8 @@
 /*
  * Settings of a view: its name, the source collection it reads from, the aggregation pipeline and
  * the collation. Clone and CopyFrom make copies, and IsEqualTo compares all four parts, so edits
- * can be checked against an original.
+ * can be checked against an original. GetChangedParts tells which parts differ, and CopyPartsFrom
+ * copies only the chosen ones.
  */
 using MongoDB.Bson;
 using System;
@@ -11,6 +12,20 @@
 // Represents abstraction for view object
 internal class ViewProperties : NamedItem, ICloneable
 {
+    /// <summary>
+    /// The parts of a view that can be compared and copied one by one. BaseFields stands for
+    /// everything NamedItem itself holds, the name included.
+    /// </summary>
+    [Flags]
+    internal enum ViewParts
+    {
+        None = 0,
+        BaseFields = 1,
+        SourceTable = 2,
+        Pipeline = 4,
+        Collation = 8
+    }
+
     private string sourceTable;
     private BsonArray pipeline;
     private CollationOptions collation;
@@ -51,9 +66,26 @@
     public override bool IsEqualTo(NamedItem item)
     {
         ViewProperties other = (ViewProperties)item;
-        return (base.IsEqualTo(item) && GetSourceTable() == other.GetSourceTable()
-             && GetPipeline().Equals(other.GetPipeline())
-             && GetCollation().IsEquivalentTo(other.GetCollation()));
+        return (base.IsEqualTo(item) && HasSameSourceTable(other)
+             && HasSamePipeline(other)
+             && HasSameCollation(other));
+    }
+
+    /// <summary>
+    /// Tells which parts differ from other; None means that IsEqualTo returns true.
+    /// </summary>
+    internal ViewParts GetChangedParts(ViewProperties other)
+    {
+        ViewParts changed = ViewParts.None;
+        if (!base.IsEqualTo(other))
+            changed |= ViewParts.BaseFields;
+        if (!HasSameSourceTable(other))
+            changed |= ViewParts.SourceTable;
+        if (!HasSamePipeline(other))
+            changed |= ViewParts.Pipeline;
+        if (!HasSameCollation(other))
+            changed |= ViewParts.Collation;
+        return changed;
     }
 
     /// <summary>
@@ -63,10 +95,23 @@
     public override void CopyFrom(NamedItem item)
     {
         base.CopyFrom(item);
-        ViewProperties other = (ViewProperties)item;
-        SetSourceTable(other.GetSourceTable());
-        SetPipeline(new BsonArray(other.GetPipeline()));
-        SetCollation(new CollationOptions(other.GetCollation()));
+        CopyPartsFrom((ViewProperties)item, ViewParts.SourceTable | ViewParts.Pipeline | ViewParts.Collation);
+    }
+
+    /// <summary>
+    /// Copies only the given parts and leaves the others as they are. The pipeline and the
+    /// collation are copied into new objects, as in CopyFrom.
+    /// </summary>
+    internal void CopyPartsFrom(ViewProperties other, ViewParts parts)
+    {
+        if ((parts & ViewParts.BaseFields) != ViewParts.None)
+            base.CopyFrom(other);
+        if ((parts & ViewParts.SourceTable) != ViewParts.None)
+            SetSourceTable(other.GetSourceTable());
+        if ((parts & ViewParts.Pipeline) != ViewParts.None)
+            SetPipeline(new BsonArray(other.GetPipeline()));
+        if ((parts & ViewParts.Collation) != ViewParts.None)
+            SetCollation(new CollationOptions(other.GetCollation()));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -81,6 +126,11 @@
         sourceTable = value;
     }
 
+    private bool HasSameSourceTable(ViewProperties other)
+    {
+        return GetSourceTable() == other.GetSourceTable();
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal BsonArray GetPipeline()
     {
@@ -91,6 +141,11 @@
     internal void SetPipeline(BsonArray value)
     {
         pipeline = value;
+    }
+
+    private bool HasSamePipeline(ViewProperties other)
+    {
+        return GetPipeline().Equals(other.GetPipeline());
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -104,4 +159,9 @@
     {
         collation = value;
     }
+
+    private bool HasSameCollation(ViewProperties other)
+    {
+        return GetCollation().IsEquivalentTo(other.GetCollation());
+    }
 }
